The controller settings screen has no way out that keeps the old settings. Back always saves, and once Default is confirmed the thumbstick choices of all four players are overwritten at once. A player who is only trying things out has to remember every earlier choice and set it again by hand.

Please add a third bottom entry, Cancel, after Back and Default. It should return to the general settings without saving and leave the thumbstick choices as they were when the screen was loaded, even after Default. Pressing up from Cancel should go to the fourth player's menu. Back and Default should work as they do now.

The bottom menu offers two entries, "Back" and "Default". Choosing "Back" in `BottomMenuClick` calls `this.Save()` and then `this.Back()`, so the normal exit always persists whatever the menus show. "Default" opens a message box, and `BottomMenuAccept` then does the reset. Neither entry lets a player drop what they have just changed.

An entry that calls only `this.Back()` is not enough. `Load` assigns `PlayerInputConfiguration.Players` to `_playerInputs` without copying it, and the accept branch for "Default" writes `MovementThumbStick` and `RotationThumbStick` straight into those shared objects. After an accepted reset, the live configuration is already changed although nothing has been persisted. Leaving without saving would therefore keep the default sticks in memory, and a later save from any place that persists the same array would probably write them out too.

So the scene has to remember the thumbstick choices as they stand at `Load` and put them back on "Cancel". Cloning each `PlayerInput` would need to know how that class copies itself. Reading the configuration again from storage would depend on a loading routine that I would first have to check. Both reach further than the two fields this scene is about.

`BottomMenuAccept` already suggests a simpler way. `PlayerInputConfiguration.CreateDefault()` returns a separate set of `PlayerInput` objects, and the existing loop uses its first four entries. I can take such a set in `Load` as plain storage and copy the two thumbstick fields of each player into it. Its other fields hold defaults that mean nothing here, so the field `_loadedInputs` needs a comment saying that only the thumbsticks are valid. Restoring copies the same two fields back and leaves everything else in the live objects alone, which is also how the reset treats keyboard bindings.

The same copy is now needed in three situations: remembering at `Load`, resetting on "Default" and restoring on "Cancel". I put it into one static helper, `CopyThumbSticks`, with a source and a target, and move the loop that binds the menus into `LoadMenus`. The accept branch then becomes a copy from a fresh default set into `_playerInputs`, followed by `LoadMenus`. The end result for "Default" is the same as today: the same two fields for the same four players, and the menus reloaded afterwards.

Take player 2 with movement on the right stick when the scene loads, and assume that the default is the left stick. Today, accepting "Default" sets `_playerInputs[1].MovementThumbStick` to the left stick, and "Back" then persists that value. With the new lines, `_loadedInputs[1]` still holds the right stick after the reset. "Cancel" copies it back into `_playerInputs[1]`, reloads the menus and leaves, and nothing in that branch calls `Save`. If the player has only clicked through menu items without using "Default", the copy back probably changes nothing, because the menus appear to write to the inputs only in `Save`. It is harmless in that case.

The general settings scene calls `Reset` and then `Load` on this scene, so each visit through it remembers its own starting point, and a change saved on an earlier visit is not undone by a later "Cancel". I still reload the menus when cancelling, so they never show a discarded choice while the inputs hold another. `Cancel` also depends on `Load` having run, and the comment in `Load` that states this requirement has to mention it.

I put "Cancel" last, so "Back" stays at index 0 and "Default" at index 1, and `BottomMenuEnter` can keep choosing between those two. A player reaches the new entry by moving sideways from "Default", and nobody lands on it merely by pressing down. `BottomMenuLeave` does need a change. Its condition sends index 0 to menu 1 and every other index to menu 2, so leaving "Cancel" upwards would land on the third player's menu. `BottomMenuIndex + 1` gives 1, 2 and 3 for the three entries, which preserves the first two results and sends "Cancel" to the fourth player's menu.

I do not ask for confirmation on "Cancel". "Default" asks because it overwrites the choices of all four players, while "Cancel" only returns to a state that the player had on entering. One thing to check is the base scene: it takes `BottomMenu` as an array and probably lays out and navigates any number of entries, but the spacing of three should be looked at on screen.

Tests should pin down that "Default" followed by "Cancel" restores both thumbstick fields for all four players and does not persist anything. They should also confirm that "Default" followed by "Back" still persists the defaults, that "Cancel" after a second `Load` restores the values from that second `Load`, and that leaving the bottom menu from indexes 0, 1 and 2 gives menus 1, 2 and 3.

@@ -3,7 +3,9 @@
  * thumbstick moves and which rotates. Load binds the menus to the PlayerInputConfiguration.Players
  * array, and Save writes the menus back into it and persists it. Back saves and then returns to
  * the general settings scene. Default first asks for confirmation, and on acceptance resets only
- * the thumbstick choices, which are not persisted until Back saves.
+ * the thumbstick choices, which are not persisted until Back saves. Cancel puts the thumbstick
+ * choices back to what they were at Load, undoing an accepted Default as well, and returns to the
+ * general settings scene without saving.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,19 +41,36 @@
                 this.Menus[i] = new ControllerMenu(i + 1, new Vector2(120 + (i * 280), 160));
             }
             this.MenuItemIndex = 1;
-            this.BottomMenu = new string[] { "Back", "Default" };
+            this.BottomMenu = new string[] { "Back", "Default", "Cancel" };
         }
         private PlayerInput[] _playerInputs;
+        // The thumbstick choices as they were at Load, for Cancel to restore. Only the thumbstick
+        // fields are meaningful; everything else in these objects is just the default.
+        private PlayerInput[] _loadedInputs;
 
         public override void Load()
         {
             // The array itself is shared rather than copied, so edits through _playerInputs change
-            // PlayerInputConfiguration.Players. Load must run before Save or BottomMenuAccept, and
-            // the array needs at least four entries.
+            // PlayerInputConfiguration.Players. Load must run before Save, Cancel or
+            // BottomMenuAccept, and the array needs at least four entries.
             _playerInputs = PlayerInputConfiguration.Players;
+            _loadedInputs = PlayerInputConfiguration.CreateDefault();
+            CopyThumbSticks(_playerInputs, _loadedInputs);
+            this.LoadMenus();
+        }
+        private void LoadMenus()
+        {
             for (int i = 0; i < 4; i++)
             {
                 ((ControllerMenu)this.Menus[i]).Load(_playerInputs[i]);
+            }
+        }
+        private static void CopyThumbSticks(PlayerInput[] source, PlayerInput[] target)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                target[i].MovementThumbStick = source[i].MovementThumbStick;
+                target[i].RotationThumbStick = source[i].RotationThumbStick;
             }
         }
         public override void Save()
@@ -106,6 +125,14 @@
                 this.Save();
                 this.Back();
             }
+            if (text == "Cancel")
+            {
+                // An accepted Default has already changed the shared inputs, so leaving without
+                // saving is not enough; the choices from Load have to be put back.
+                CopyThumbSticks(_loadedInputs, _playerInputs);
+                this.LoadMenus();
+                this.Back();
+            }
         }
 
         public override void BottomMenuEnter()
@@ -117,8 +144,9 @@
         }
         public override void BottomMenuLeave()
         {
-            // Going back up from Back returns to menu 1, and from Default to menu 2.
-            this.MenuIndex = (this.BottomMenuIndex == 0) ? 1 : 2;
+            // Going back up from Back returns to menu 1, from Default to menu 2 and from Cancel to
+            // menu 3.
+            this.MenuIndex = this.BottomMenuIndex + 1;
         }
         public override void BottomMenuAccept(string text)
         {
@@ -127,13 +155,8 @@
                 // Only the thumbstick fields are copied from a fresh default set into the existing
                 // objects, so keyboard bindings stay as they are; the menus are then reloaded to
                 // show the change.
-                PlayerInput[] inputs = PlayerInputConfiguration.CreateDefault();
-                for (int i = 0; i < 4; i++)
-                {
-                    _playerInputs[i].MovementThumbStick = inputs[i].MovementThumbStick;
-                    _playerInputs[i].RotationThumbStick = inputs[i].RotationThumbStick;
-                    ((ControllerMenu)this.Menus[i]).Load(_playerInputs[i]);
-                }
+                CopyThumbSticks(PlayerInputConfiguration.CreateDefault(), _playerInputs);
+                this.LoadMenus();
             }
         }
 
